CreateFromIntersystemWcdmaNeighborList reorders the neighbor list that a subclass hands it, so composing the outputs silently changes the subclass's own data. Neighbors that compare as equal can also swap places, which may change which of them survive the cut to capacity. The passed list should stay untouched, and equal neighbors should keep the order the subclass gave. Ranking and capacity otherwise stay as they are.

The method begins by calling Sort on the very list it receives, then walks it and fills the UARFCN, scrambling code, RSCP and Ec/No lists until count reaches MaxNeighborCount. The ranking is needed, because it decides which neighbors survive truncation, but it is an internal step. Doing it on the argument means a subclass that keeps its list, or lines it up by index with something else, finds it rearranged after the call. The comment admits this, yet nothing in a method that only produces outputs requires it.

The second half of the problem is that List.Sort is not a stable sort. When two neighbors compare as equal, their relative order afterwards is unspecified. If the tie falls on the capacity limit, which of the two is kept is unspecified too. The in-place sort makes this worse: a subclass that passes the same list again feeds in the previous result, not its own order.

Copying the list and calling Sort on the copy would cure the side effect but leave the ties open. OrderBy with the neighbor itself as key solves both: it buffers the source without writing to it, it is stable, and it uses the type's default comparison, just as the parameterless Sort does. Take(MaxNeighborCount) then expresses the cut directly, so the manual counter and the break have no reason to remain. This needs System.Linq. The sequence is enumerated only once, by the foreach, so I see no need to materialise it into another list.

Suppose the capacity is 32 and a subclass passes three neighbors in the order C, A, B, where the comparison ranks them A, B, C. Today the outputs follow A, B, C and the subclass's list also ends up as A, B, C. With the new lines the outputs still follow A, B, C, while the list stays C, A, B. For 40 neighbors with no ties, both versions keep the first 32 in ranked order. If positions 32 and 33 tie, today either may be kept; afterwards it is the one that came first in the passed list.

An empty list still yields four empty lists, so what follows the loop sees the same input; the only difference is that MaxNeighborCount is now read even then. Failure cases shift slightly: a null list now raises ArgumentNullException rather than NullReferenceException, and an exception thrown inside the comparison is no longer wrapped by Sort. I doubt any subclass depends on either, but whether one relies on getting its list back sorted still has to be checked. Tests should pin down that the passed list keeps its order, that equal neighbors come out in input order, including across the capacity limit, and that a list longer than the capacity is cut to exactly that size.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -33,31 +34,26 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002", Justification = "In this case we prefer speed over extensibility")]
         protected void CreateFromIntersystemWcdmaNeighborList(List<IntersystemWcdmaNeighbor> intersystemWcdmaNeighbors, UtcTime utcTime)
         {
-            // Sorts the caller's list in place, so the caller sees the new order. Truncation then
-            // keeps the first MaxNeighborCount neighbors in the order defined by
-            // IntersystemWcdmaNeighbor's comparison.
-            intersystemWcdmaNeighbors.Sort();
+            // Ranks the neighbors by IntersystemWcdmaNeighbor's comparison without touching the
+            // caller's list. OrderBy is stable, so neighbors that compare as equal stay in the order
+            // the caller gave, also where the cut falls between them. At most MaxNeighborCount
+            // neighbors are kept. For example, a capacity of 32 keeps neighbors 1 to 32 of a 40-item
+            // list.
+            IEnumerable<IntersystemWcdmaNeighbor> keptNeighbors = intersystemWcdmaNeighbors
+                .OrderBy(neighbor => neighbor)
+                .Take(MaxNeighborCount);
 
             List<Uarfcn> uarfcns = new List<Uarfcn>();
             List<ScramblingCode> scramblingCodes = new List<ScramblingCode>();
             List<ReceivedSignalCodePower> rscps = new List<ReceivedSignalCodePower>();
             List<EcNo> ecnos = new List<EcNo>();
 
-            int count = 0;
-            foreach (IntersystemWcdmaNeighbor intersystemWcdmaNeighbor in intersystemWcdmaNeighbors)
+            foreach (IntersystemWcdmaNeighbor intersystemWcdmaNeighbor in keptNeighbors)
             {
                 uarfcns.Add(intersystemWcdmaNeighbor.Uarfcn);
                 scramblingCodes.Add(new ScramblingCode(intersystemWcdmaNeighbor.ScramblingCode, false));
                 rscps.Add(intersystemWcdmaNeighbor.Rscp);
                 ecnos.Add(intersystemWcdmaNeighbor.EcNo);
-                count++;
-
-                // The check runs after adding, so exactly MaxNeighborCount neighbors are kept. For
-                // example, a capacity of 32 keeps neighbors 1 to 32 of a 40-item list.
-                if (count == MaxNeighborCount)
-                {
-                    break;
-                }
             }
 
             // All four lists always have the same count, so the four branches agree. UARFCN and
